The code in ParameterMultiStateWithEnterMsg that decides whether to show the enter message is hard to follow. The same "show the message" assignment appears in several nested else branches, and an if/else only copies a comparison result into a flag. The decision should read as one default plus one exception, with identical behaviour.

ReadFromDevice in ParameterMultiStateWithEnterMsg sets ShouldShowMessage to true in four places: the else branch for a missing MessageDependency, the else branch for a missing device, the catch block, and the matching branch of the raw-value comparison. The only outcome that is ever false is a dependency that exists, a device that is present, and a crawler raw value that differs from MessageDependency.Value. The nesting hides this. The comparison is also wrapped in an if/else that assigns true or false, when it could assign the comparison result directly.

I want true to be the default, set before any check. The flag should change only inside the dependency-and-device branch, where it takes the result of the comparison. The two trailing else branches then have nothing left to do and go away. I considered merging the two outer conditions into one `&&` test, but that would shift the whole try block by one indentation level and touch many more lines for no gain, so I keep the nesting. I also keep the catch block with its comment. If crawler.RawValue throws, the default true already stays in place, but the explicit assignment still documents the fallback.

The cases need careful checking. A null MessageDependency or a null dev now skips the branch and leaves the default true, as the old else branches did. A throwing lookup, including a null crawler, leaves the flag true, and the catch sets true again. When the dependency's raw value equals MessageDependency.Value, the flag is true; when it differs, it is false. Unparsable ids still fall back to 0, because the TryParse lines stay as they are. ShowMessage and the calls from the main window see the same flag they see today. The doc comment stays accurate.

For example, a dependency with Value "1" where the crawler returns "0" gives false today, through the else branch, and gives false afterwards from the direct comparison. With dev null, the flag is true in both versions. A test should pin down all four outcomes: no dependency, no device, a throwing lookup, and matching versus differing raw values.

@@ -81,6 +81,8 @@
 		/// </summary>
 		public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
 		{
+			ShouldShowMessage = true;
+
 			if (MessageDependency != null)
 			{
 				if (dev != null)
@@ -92,14 +94,7 @@
 						ushort.TryParse(MessageDependency.ParaId, out paraId);
 						ushort subId = 0;
 						ushort.TryParse(MessageDependency.SubId, out subId);
-						if (crawler.RawValue(paraId, subId) == MessageDependency.Value)
-						{
-							ShouldShowMessage = true;
-						}
-						else
-						{
-							ShouldShowMessage = false;
-						}
+						ShouldShowMessage = crawler.RawValue(paraId, subId) == MessageDependency.Value;
 					}
 					catch
 					{
@@ -107,14 +102,6 @@
 						ShouldShowMessage = true;
 					}
 				}
-				else
-				{
-					ShouldShowMessage = true;
-				}
-			}
-			else
-			{
-				ShouldShowMessage = true;
 			}
 
 			base.ReadFromDevice(dev, crawler);
